The report window shows a backup's error report or summary in one scrolling read-only box, with no way to search it. Anyone hunting for a word in a long error report has to scroll and read. Let users search the displayed text inside the window, using the usual keys (Ctrl+F, F3, Shift+F3, Esc) or the mouse. The search should ignore case, select matches as the user types, wrap at either end and show which match of how many is selected. That selection must stay highlighted while the user types. Until a search is started, the window should open looking as it does today.

The window has one job, which is to let someone read a block of text. In "err" mode that text is the raw error report, and in "inf" mode it is the summary. The box is multiline, read-only and docked to fill the form, and it is the only control added. Scrolling is therefore the only way to get to a particular line.

That works for a short summary but poorly for an error report, whose length depends on the backup. A user who wants to know whether a certain word occurs has to read everything, and can never be sure that nothing was missed. Copying the text into an editor to search it defeats the purpose of having a viewer. The main form opens this window with new frmErrReport(ref serv, t), and that call has no reason to change: searching belongs entirely to the window that already holds the text.

I want a slim bar along the bottom, hidden until it is asked for. A separate dialog would float over the text being searched and need a reference back to the box. A bar that is always visible would be easier to discover, but it would take space from every report. It would also give the form its first tab stop, because txtReport has TabStop set to false, so focus would land in the search field as soon as the window opened. Starting with the panel invisible avoids both, since a hidden docked control takes no room.

The keys have to work wherever the focus is, including when the report box has it or when nothing inside the form does. Overriding ProcessCmdKey on the form covers all of those cases in one place. Ctrl+F opens the bar and selects the previous search text, so that typing replaces it. F3 and Shift+F3 press the Next and Previous buttons, after reopening the bar if it is closed. Esc is consumed only while the bar is visible; otherwise it goes to the base class as it does now.

Enter should mean Next while someone is typing. Making btnFindNext the form's AcceptButton gives that without another key check. The button has no dialog result, so it cannot close the window, and while its panel is hidden a simulated click on it does nothing. If the Previous button has the focus, Enter presses Previous, which is the normal behaviour.

One property of the existing box would spoil the feature. A TextBox hides its selection when it loses focus, and during a search the focus is in txtFind. The match would be selected and scrolled to, yet nothing would be highlighted. Setting HideSelection to false on txtReport cures that. The side effect is that text a user selects by hand also stays highlighted when the focus moves away, which seems right in a viewer.

For the matching itself I collect all match positions on every search instead of only looking for the next one. The label needs both the total and the current position, and a single list supplies both, along with the target for either direction. Rescanning on each keystroke is linear in the text length, which should be fine for text that a person is meant to read. Keeping the list between searches would only add state to invalidate.

The comparison is OrdinalIgnoreCase. Ignoring case is what someone scanning for "error" wants, and the ordinal form matters for correctness as well. A culture-aware search can match a stretch whose length differs from the typed text, whereas an ordinal match is always exactly as long as the term. That lets me select txtFind.TextLength characters and know that the highlight covers the match exactly.

Take a report text of "ok", then "Error: a", then "error: b", separated by CRLF. Today the window displays those three lines, and Ctrl+F does nothing that the form itself defines. With the bar open, typing "error" finds positions 4 and 14, selects five characters at 4 and shows "1 of 2". Next starts looking at 9, lands on 14 and shows "2 of 2". Another Next starts at 19, finds nothing further and wraps to 4. Previous from 4 finds nothing earlier and wraps to 14.

Typing needs a different starting point from Next. If each keystroke searched from the end of the selection, going from "err" to "erro" would jump from the first match to the second. So the text handler starts at SelectionStart, which keeps the current match for as long as it still fits. If the user goes on to "errorx", there are no matches: the selection collapses at 4 and the label says "No matches". Deleting the x starts from 4 again and recovers the same match.

Matches do not overlap, because the scan resumes after the whole term. Searching "aaaa" for "aa" gives positions 0 and 2, so the label counts two and not three. That agrees with Next, which also moves on from the end of the selection. An empty search text gives an empty list and an empty label, since "No matches" would be a misleading thing to say before anything has been typed. An empty report box simply finds nothing.

Closing the bar hides a small trap. When a TextBox receives focus for the first time and no selection has ever been set from code, it selects all of its text. Pressing Ctrl+F and then Esc without typing would turn the whole report blue. Reapplying the current selection just before focusing txtReport prevents that and changes nothing when a match is already selected, so the last match stays marked after the bar is gone.

Docking order matters too. Controls added later are docked first, so the panel has to be added after txtReport for the report to fill only the remaining space. In the other order the bar would cover the last lines of the text. The field, both buttons and the label fit in the 624 pixel client width with room to spare for the count. The comments that describe the window as holding only a text box have to mention the bar as well.

A test should pin the sequence above: 4, then 14, then the wrap back to 4, and the wrap backwards from 4 to 14, each with its label text. It should also cover a term in different case, the "errorx" case followed by a deletion, the non-overlapping count, and an empty term. By hand I would check that the window opens looking as before, that the highlight is visible while the focus is in the search field, that Ctrl+F followed by Esc does not select everything, and that the layout holds at a higher DPI setting.

@@ -4,8 +4,10 @@
  * record's error report if the Functions helper judges it to be Base64. It then picks what to show
  * from a mode string: "err" shows only the report, and "inf" builds the summary text. Any other
  * mode leaves the box empty, though the title still gains the server name.
+ * A find bar, hidden until Ctrl+F or F3 is pressed, searches whatever text the box holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,12 @@
     {
         private IContainer components = null;
         private TextBox txtReport;
+        private Panel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindPrevious;
+        private Button btnFindNext;
+        private Label lblFindResult;
 
         /// <summary>
         /// Helper instance used for the Base64 check, decoding and the hardware line; size
@@ -167,13 +175,127 @@
         }
 
         /// <summary>
-        /// Lays out a single read-only, scrollable text box that fills a 624 by 458 client area,
-        /// with scaling by DPI.
+        /// Find keys for the whole window: Ctrl+F opens the bar, F3 and Shift+F3 step through the
+        /// matches, and Esc closes the bar while it is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBar();
+                return true;
+            }
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                // A closed bar still holds the last search text, so the search simply goes on.
+                if (!pnlFind.Visible)
+                {
+                    ShowFindBar();
+                }
+                (keyData == Keys.F3 ? btnFindNext : btnFindPrevious).PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape && pnlFind.Visible)
+            {
+                HideFindBar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFindBar()
+        {
+            pnlFind.Visible = true;
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        private void HideFindBar()
+        {
+            pnlFind.Visible = false;
+            // A TextBox selects all its text on first focus unless a selection was set before.
+            txtReport.Select(txtReport.SelectionStart, txtReport.SelectionLength);
+            txtReport.Focus();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Starts at the current match, so typing one more letter keeps it while it still fits.
+            FindForward(txtReport.SelectionStart);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindForward(txtReport.SelectionStart + txtReport.SelectionLength);
+        }
+
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            int start = txtReport.SelectionStart;
+            List<int> matches = GetMatches();
+            int index = matches.FindLastIndex(pos => pos < start);
+            ShowMatch(matches, index >= 0 ? index : matches.Count - 1);
+        }
+
+        private void FindForward(int start)
+        {
+            List<int> matches = GetMatches();
+            int index = matches.FindIndex(pos => pos >= start);
+            ShowMatch(matches, index >= 0 ? index : 0);
+        }
+
+        /// <summary>
+        /// Returns the start of every non-overlapping match in the report, ignoring case.
+        /// </summary>
+        private List<int> GetMatches()
+        {
+            List<int> matches = new List<int>();
+            string report = txtReport.Text;
+            string term = txtFind.Text;
+            if (term != "")
+            {
+                // Ordinal, so that a match is always exactly as long as the search text.
+                int pos = report.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (pos >= 0)
+                {
+                    matches.Add(pos);
+                    pos = report.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects the given match and shows its number, or clears the selection if there is none.
+        /// </summary>
+        private void ShowMatch(List<int> matches, int index)
+        {
+            if (matches.Count == 0)
+            {
+                txtReport.SelectionLength = 0;
+                lblFindResult.Text = txtFind.Text == "" ? "" : "No matches";
+                return;
+            }
+            txtReport.Select(matches[index], txtFind.TextLength);
+            txtReport.ScrollToCaret();
+            lblFindResult.Text = $"{index + 1} of {matches.Count}";
+        }
+
+        /// <summary>
+        /// Lays out a read-only, scrollable text box that fills a 624 by 458 client area, and a
+        /// find bar at the bottom that starts hidden, with scaling by DPI.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmErrReport));
             this.txtReport = new TextBox();
+            this.pnlFind = new Panel();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnFindPrevious = new Button();
+            this.btnFindNext = new Button();
+            this.lblFindResult = new Label();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtReport
@@ -181,6 +303,8 @@
             this.txtReport.BackColor = SystemColors.Window;
             this.txtReport.Dock = DockStyle.Fill;
             this.txtReport.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // Keeps the match highlighted while the focus is in the find bar.
+            this.txtReport.HideSelection = false;
             this.txtReport.Location = new Point(0, 0);
             this.txtReport.Multiline = true;
             this.txtReport.Name = "txtReport";
@@ -190,13 +314,67 @@
             this.txtReport.TabIndex = 0;
             this.txtReport.TabStop = false;
             // 
+            // pnlFind
+            // 
+            this.pnlFind.BackColor = SystemColors.Control;
+            this.pnlFind.Controls.AddRange(new Control[] { this.lblFind, this.txtFind, this.btnFindPrevious, this.btnFindNext, this.lblFindResult });
+            this.pnlFind.Dock = DockStyle.Bottom;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new Size(624, 34);
+            this.pnlFind.TabIndex = 1;
+            this.pnlFind.Visible = false;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(8, 10);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(44, 7);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(220, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += this.txtFind_TextChanged;
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Location = new Point(270, 5);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new Size(75, 24);
+            this.btnFindPrevious.TabIndex = 2;
+            this.btnFindPrevious.Text = "Previous";
+            this.btnFindPrevious.Click += this.btnFindPrevious_Click;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new Point(351, 5);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(75, 24);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = "Next";
+            this.btnFindNext.Click += this.btnFindNext_Click;
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new Point(434, 10);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.TabIndex = 4;
+            // 
             // frmErrReport
             // 
+            this.AcceptButton = this.btnFindNext;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(624, 458);
             this.Controls.Add(this.txtReport);
+            // Added after txtReport so that it docks first and the report fills what is left.
+            this.Controls.Add(this.pnlFind);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -204,6 +382,8 @@
             this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "EVBETIX Load Analyzer";
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
